The contact sync spells out the same field lists several times. The values written to the contacts table for a remote contact are listed once for updating a linked row and again for inserting a new one. The fields sent to the remote side are copied by hand in two places, and the rule for merging an email, phone or mobile into an existing row is written three times. A field added or corrected in one place is easily missed in another, so data would be lost silently. Each list and rule should exist once, with sync results unchanged.

The sync moves a contact in two directions, and in each direction the set of fields is written out twice. Going down, the update of a linked row and the insert of a new row both build a parameter dictionary from the remote contact. Going up, the update of a remote contact and the creation of a new one both read the same columns from a local row. Nothing ties the members of each pair together, so they agree only as long as whoever touches one remembers the other.

The cost of a slip is uneven. A parameter missing from one dictionary probably makes the SQL fail, which is at least noticeable. A field missing from one of the upward copies fails nowhere: the contact goes up without it, and someone later wonders why a nickname or an important date reached the remote side for some contacts and not for others. That silent case is the main reason I want this tidied before another field is introduced.

The third repetition is the merge rule for a local row that turns out to be the same person. For email, phone and mobile the code asks the same questions: is there a remote value, is the stored field empty, and if it is not, does the value differ and is it absent from the overflow text. Only the column names vary, and phone and mobile share Other_phones as their overflow. Three copies of a nested condition are harder to check than one, and the comment about phone and mobile following the email rule already admits that it is a single rule.

For the downward direction I introduce ContactParams, which takes a contact and returns the dictionary holding its id, its fields and its formatted change date. The linked update needs exactly that set, so it passes the result straight through. The insert needs two more values, a fresh guid and the active flag, so it builds its own dictionary from the shared one and adds @guid and @active. I keep those two out of the shared set because the update statement has no use for them, and a spare parameter there would only raise questions.

The insert's entries end up in a different order, with @guid last but one instead of first. That is harmless if parameters are bound by name, and the present lines point that way: the linked update lists @googleId first in its dictionary although the statement uses it last, in the where clause. The insert also uses @changeDate twice for a single entry, which positional binding could not serve.

For the upward direction CopyRowToContact fills a CommonContact from a row. The two callers get their rows from different calls, GetRow and GetMatrix, and I don't want the helper to depend on the exact row type each of them hands out. All the copying needs is a way to turn a column name into text, so the helper takes a Func from string to string and each caller passes a small lambda over its own row. The alternative, a parameter typed as some dictionary, would rest on an assumption about the database wrapper and gain nothing.

The helper writes into an existing object instead of returning a new one, because the two uses differ there. The update must keep the fetched contact, which carries the remote id, and overwrite its fields before UpdateContact is awaited. The creation starts from an empty CommonContact. Filling a given object serves both, whereas a factory would force the update to copy the id across separately. The fetched contacts are probably CommonContact objects themselves, since they expose the same members; the compiler settles that point at once.

The merge rule becomes FillOrAppend, which takes the field and the overflow by reference together with the remote value. An indexer result cannot be passed by reference in C#, so the merge reads email, phone, mobile and the two overflow texts into locals first, and the final update takes its values from those locals. Passing locals by reference to an ordinary method is allowed inside an async method, since the helper itself is synchronous and no await sits inside the call. The address stays on the row, and the update still reads it from there.

Order matters for the phones. SyncBase.Merge runs first, then phone, then mobile, and both calls work on the same otherPhones local, so a number appended for phone is already there when mobile is tested. Take a row with an empty Phone, a Mobile of 100, and an overflow that is 300 after the merge, against a remote phone of 200 and a remote mobile of 400. The present lines set Phone to 200, keep Mobile at 100 and leave Other_phones as 300 followed by a new line and 400. The new calls give the same: the first fills phone, and the second sees 100 differ from 400, finds no 400 in 300, and appends it.

The containment test is a plain substring check, and I keep it that way. With the same overflow of 300 and a remote mobile of 30, the present code appends nothing, because 300 contains 30, and FillOrAppend appends nothing either. That is arguably a weakness for short numbers, but changing it would alter what users get from a merge, and this work is meant to leave results alone. An empty or missing remote value likewise leaves both field and overflow untouched, as now.

The date format is written out in all three statements involved here. I give it one name, DbDateFormat, used by ContactParams and by the merged update. The text stays exactly as it is, because stored rows already hold dates in that form and the upward copy parses them back. A remote change date of 2024-05-01 10:15:30.7 is still written as 2024-05-01 10:15:30, and a remote contact without a change date still yields a null parameter through the conditional call.

I considered going further, for instance generating the SQL column lists from the same source as the parameters. That would remove one more repetition, but it would replace readable statements with string building and make the differing columns of the insert harder to follow. I also leave the modification messages alone: they are short, and their arrows differ on purpose. Pulling the contact helpers into the base class would be wrong too, because these columns belong to contacts.

Nothing changes for callers. The contact sync dialog passes its three arguments to Sync and awaits a bool, and the tests call it with uploading both on and off; the signature and the meaning of the arguments stay the same. The new members are private and static, since none of them needs instance state.

Tests should pin the pairs that used to be able to drift. One remote contact with every field filled, synced once as a new row and once onto a linked older row, should leave the same values in the synced columns. One local row with every field filled should reach the remote side complete both through creation and through an update. For the merge, I would cover an empty field, an equal value, a differing value that lands in the overflow, and one already contained there, with phone and mobile both overflowing in the same run.

@@ -79,13 +79,7 @@
 								+ " address=@address, change_date=@changeDate, "
 								+ "obs=@obs, nick=@nick, web=@web, digital_ids=@digitalIds, important_dates=@importantDates "
 								+ "where google_id=@googleId",
-								new Dictionary<string, object> {
-									{ "@googleId", contact.Id }, { "@fname", contact.Fname }, { "@lname", contact.Lname },
-									{ "@email", contact.Email }, { "@otherEmails", contact.OtherEmailsStr },
-									{ "@mobile", contact.Mobile }, { "@phone", contact.Phone }, { "@otherPhones", contact.OtherPhonesStr },
-									{ "@address", contact.Address }, { "@changeDate", contact.ChangeDate?.ToString("yyyy-MM-dd HH:mm:ss") },
-									{ "@obs", contact.Obs }, { "@nick", contact.Nick }, { "@web", contact.Web },
-									{ "@digitalIds", contact.DigitalIds }, { "@importantDates", contact.ImportantDates } });
+								ContactParams(contact));
 							modifications.Add("↔↓  [contact] " + contact.Lname + " " + contact.Fname);
 						}
 						if (upToo) {
@@ -95,20 +89,7 @@
 							if (IsFirstOlder(contact.ChangeDate, localChangeDate)) {
 								var locContact = db.GetRow("select * from contacts where google_id=@googleId", googleIdParam);
 
-								contact.Lname = locContact["Lname"];
-								contact.Fname = locContact["Fname"];
-								contact.Nick = locContact["Nick"];
-								contact.Address = locContact["Address"];
-								contact.Obs = locContact["Obs"];
-								contact.Mobile = locContact["Mobile"];
-								contact.Phone = locContact["Phone"];
-								contact.OtherPhonesStr = locContact["Other_phones"];
-								contact.Email = locContact["Email"];
-								contact.OtherEmailsStr = locContact["Other_emails"];
-								contact.Web = locContact["Web"];
-								contact.DigitalIds = locContact["Digital_ids"];
-								contact.ImportantDates = locContact["Important_dates"];
-								contact.ChangeDate = DateTime.Parse(locContact["Change_date"]);
+								CopyRowToContact(name => locContact[name], contact);
 
 								await service.UpdateContact(contact);
 								modifications.Add("↔↑  [contact] " + locContact["Lname"] + " " + locContact["Fname"]);
@@ -137,14 +118,8 @@
 									+ "@address, @active, "
 									+ "@changeDate, @changeDate, "
 									+ "@obs, @nick, @web, @digitalIds, @importantDates)",
-								new Dictionary<string, object> {
-									{ "@guid", Guid.NewGuid().ToString() }, { "@googleId", contact.Id }, { "@fname", contact.Fname },
-									{ "@lname", contact.Lname }, { "@email", contact.Email }, { "@otherEmails", contact.OtherEmailsStr },
-									{ "@mobile", contact.Mobile }, { "@phone", contact.Phone }, { "@otherPhones", contact.OtherPhonesStr },
-									{ "@address", contact.Address }, { "@active", 1 },
-									{ "@changeDate", contact.ChangeDate?.ToString("yyyy-MM-dd HH:mm:ss") },
-									{ "@obs", contact.Obs }, { "@nick", contact.Nick }, { "@web", contact.Web },
-									{ "@digitalIds", contact.DigitalIds }, { "@importantDates", contact.ImportantDates } });
+								new Dictionary<string, object>(ContactParams(contact)) {
+									{ "@guid", Guid.NewGuid().ToString() }, { "@active", 1 } });
 							modifications.Add(" +↓ [contact] " + contact.Lname + " " + contact.Fname);
 						}
 						else {
@@ -156,33 +131,18 @@
 								continue;
 
 							//other emails
-							row["Other_emails"] = SyncBase.Merge(row["Other_emails"], contact.OtherEmailsStr);
-							if (!string.IsNullOrEmpty(contact.Email)) {
-								if (string.IsNullOrEmpty(row["Email"])) {
-									row["Email"] = contact.Email;
-								} else if (row["Email"] != contact.Email && !row["Other_emails"].Contains(contact.Email)) {
-									row["Other_emails"] += Environment.NewLine + contact.Email;
-								}
-							}
+							string email = row["Email"];
+							string otherEmails = SyncBase.Merge(row["Other_emails"], contact.OtherEmailsStr);
+							FillOrAppend(ref email, ref otherEmails, contact.Email);
 
 							//other phones
-							row["Other_phones"] = SyncBase.Merge(row["Other_phones"], contact.OtherPhonesStr);
+							string phone = row["Phone"];
+							string mobile = row["Mobile"];
+							string otherPhones = SyncBase.Merge(row["Other_phones"], contact.OtherPhonesStr);
 							// Phone and mobile follow the same rule as email. Both overflow into
 							// Other_phones when they differ from the stored value.
-							if (!String.IsNullOrEmpty(contact.Phone)) {
-								if (string.IsNullOrEmpty(row["Phone"])) {
-									row["Phone"] = contact.Phone;
-								} else if (row["Phone"] != contact.Phone && !row["Other_phones"].Contains(contact.Phone)) {
-									row["Other_phones"] += Environment.NewLine + contact.Phone;
-								}
-							}
-							if (!String.IsNullOrEmpty(contact.Mobile)) {
-								if (string.IsNullOrEmpty(row["Mobile"])) {
-									row["Mobile"] = contact.Mobile;
-								} else if (row["Mobile"] != contact.Mobile && !row["Other_phones"].Contains(contact.Mobile)) {
-									row["Other_phones"] += Environment.NewLine + contact.Mobile;
-								}
-							}
+							FillOrAppend(ref phone, ref otherPhones, contact.Phone);
+							FillOrAppend(ref mobile, ref otherPhones, contact.Mobile);
 
 							//addresses
 							string addr = contact.Address;
@@ -210,9 +170,9 @@
 								+ "address=@address, change_date=@changeDate, google_id=@googleId "
 								+ "where id=@id",
 								new Dictionary<string, object> {
-									{ "@id", localId }, { "@email", row["Email"] }, { "@otherEmails", row["Other_emails"] },
-									{ "@mobile", row["Mobile"] }, { "@phone", row["Phone"] }, { "@otherPhones", row["Other_phones"] },
-									{ "@address", row["Address"] }, { "@changeDate", existDT.ToString("yyyy-MM-dd HH:mm:ss") },
+									{ "@id", localId }, { "@email", email }, { "@otherEmails", otherEmails },
+									{ "@mobile", mobile }, { "@phone", phone }, { "@otherPhones", otherPhones },
+									{ "@address", row["Address"] }, { "@changeDate", existDT.ToString(DbDateFormat) },
 									{ "@googleId", contact.Id } });
 							modifications.Add("↔↓  [contact] " + contact.Lname + " " + contact.Fname);
 						}
@@ -223,22 +183,8 @@
 					// Each uploaded row gets its remote id stored right away, in order of id. Rows
 					// already linked during this run are no longer matched by the query.
 					foreach (var row in db.GetMatrix("select * from contacts where (google_id is null or google_id='') and active=1 and do_not_sync=0 order by id")) {//in push mode we're sure it's constent, one per person
-						var googleContact = new CommonContact {
-							Lname = row["Lname"],
-							Fname = row["Fname"],
-							Nick = row["Nick"],
-							Address = row["Address"],
-							Obs = row["Obs"],
-							Mobile = row["Mobile"],
-							Phone = row["Phone"],
-							OtherPhonesStr = row["Other_phones"],
-							Email = row["Email"],
-							OtherEmailsStr = row["Other_emails"],
-							Web = row["Web"],
-							DigitalIds = row["Digital_ids"],
-							ImportantDates = row["Important_dates"],
-							ChangeDate = DateTime.Parse(row["Change_date"])
-						};
+						var googleContact = new CommonContact();
+						CopyRowToContact(name => row[name], googleContact);
 						var created = await service.CreateContact(googleContact);
 						db.Execute($"update contacts set google_id=@googleId where id={row["Id"]}", new Dictionary<string, object> { { "@googleId", created.Id } });
 						modifications.Add(" +↑ [contact] " + row["Lname"] + " " + row["Fname"]);
@@ -266,6 +212,58 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Format of the dates written to the contacts table.
+		/// </summary>
+		private const string DbDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Sql parameters for the synced columns of a remote contact, its id included.
+		/// </summary>
+		private static Dictionary<string, object> ContactParams(CommonContact contact) {
+			return new Dictionary<string, object> {
+				{ "@googleId", contact.Id }, { "@fname", contact.Fname }, { "@lname", contact.Lname },
+				{ "@email", contact.Email }, { "@otherEmails", contact.OtherEmailsStr },
+				{ "@mobile", contact.Mobile }, { "@phone", contact.Phone }, { "@otherPhones", contact.OtherPhonesStr },
+				{ "@address", contact.Address }, { "@changeDate", contact.ChangeDate?.ToString(DbDateFormat) },
+				{ "@obs", contact.Obs }, { "@nick", contact.Nick }, { "@web", contact.Web },
+				{ "@digitalIds", contact.DigitalIds }, { "@importantDates", contact.ImportantDates } };
+		}
+
+		/// <summary>
+		/// Copies the synced fields and the change date of a local row, read by column name.
+		/// </summary>
+		private static void CopyRowToContact(Func<string, string> column, CommonContact contact) {
+			contact.Lname = column("Lname");
+			contact.Fname = column("Fname");
+			contact.Nick = column("Nick");
+			contact.Address = column("Address");
+			contact.Obs = column("Obs");
+			contact.Mobile = column("Mobile");
+			contact.Phone = column("Phone");
+			contact.OtherPhonesStr = column("Other_phones");
+			contact.Email = column("Email");
+			contact.OtherEmailsStr = column("Other_emails");
+			contact.Web = column("Web");
+			contact.DigitalIds = column("Digital_ids");
+			contact.ImportantDates = column("Important_dates");
+			contact.ChangeDate = DateTime.Parse(column("Change_date"));
+		}
+
+		/// <summary>
+		/// Puts value into an empty field. When the field holds something else, value goes on a new
+		/// line of overflow, unless overflow already contains it.
+		/// </summary>
+		private static void FillOrAppend(ref string field, ref string overflow, string value) {
+			if (string.IsNullOrEmpty(value))
+				return;
+			if (string.IsNullOrEmpty(field)) {
+				field = value;
+			} else if (field != value && !overflow.Contains(value)) {
+				overflow += Environment.NewLine + value;
+			}
+		}
+
 	}//o--
 
 }//+++
